While the brush is in use, every pointer move queues a dispatcher job, even when the eraser is pinned or Shift has not changed. Every view model property change also triggers its own command re-check. This wastes UI thread time exactly when painting should feel smooth. Pointer moves that change nothing should cost almost nothing, and bursts of property changes should share one re-check, with brush, eraser and command results unchanged.

Renderer_MouseMove wraps its whole body in Dispatcher.UIThread.InvokeAsync, so each pointer move allocates a closure and a dispatcher operation before _isEraserToggled or IsBrushActive is even read. When the brush is active, it then assigns AreaSelectionMethod whether or not the value differs. ViewModel_PropertyChanged has a similar cost: it calls TopLevel.GetTopLevel and RoutedCommand.InvalidateRequerySuggested for every property, so a burst of changes repeats the same request. Painting probably raises several view model properties in quick succession, which makes both handlers hot together.

For the pointer handler, the dispatch itself is unnecessary, because Avalonia raises pointer events on the UI thread. I considered keeping InvokeAsync and only testing the state before queueing, but that would introduce a stale write. A move with Shift held could queue EraseStroke, and a following move without Shift could still read Brush, skip its own job and let the older job win. Running the checks and the assignment directly avoids that. Take AreaSelectionMethod at Brush with the brush active. A move without Shift today queues a job that assigns Brush again; it will now compare and return. With Shift held, the first move sets EraseStroke and later moves do nothing.

For command state, I prefer merging requests to filtering by property name. The CanExecute handlers depend on many view model properties, and a filter would silently go wrong when one of them gains a new dependency. A flag marks that a re-check is already queued, and the posted callback clears it. If three properties change within one UI thread callback, there are three InvalidateRequerySuggested calls today and one afterwards, which runs once all three values are in place. I clear the flag before the call, so a change raised during the re-check queues another one instead of being lost. Property changes may arrive from a background thread, so the flag goes through Interlocked.Exchange, which needs the System.Threading import.

Two timing differences follow. The command re-check now happens on a later dispatcher pass instead of inside the property change, so buttons refresh marginally later. The pointer handler applies its method immediately, and an exception from the setter would surface there rather than in the dispatcher operation. There is also a narrow case around the eraser: the callback that clears _isEraserToggled is itself posted, so a move arriving before it runs returns early, and the next move picks up the right method. I accept that, since it corrects itself. The branch that records _areaSelectionMethodBeforeEraser stays synchronous.

Tests should pin down that moves with and without Shift give EraseStroke and Brush while the brush is active, and that a pinned eraser or an inactive brush leaves the method alone. Another should raise several property changes, run the dispatcher's pending jobs and expect a single re-check, then raise one more change and expect a second. Any test that looks at command state straight after a property change has to let the dispatcher run first.

@@ -26,6 +26,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Eltador.Views.RendererAssetLibrary
@@ -181,20 +182,19 @@
 
         /// <summary>
         /// Each pointer move re-reads the Shift modifier, so the brush or erase state follows the
-        /// real key state even when a key event did not reach this control.
+        /// real key state even when a key event did not reach this control. Pointer events are
+        /// raised on the UI thread, so the method is set directly, and only when it differs.
         /// </summary>
         private void Renderer_MouseMove(object? sender, PointerEventArgs e)
         {
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                if (_isEraserToggled) return;
-
-                if (!ViewModel.IsBrushActive) return;
-
-                ViewModel.AreaSelectionMethod = e.KeyModifiers.HasFlag(KeyModifiers.Shift)
-                    ? MultiAssetPlacementAreaSelectionMethod.EraseStroke
-                    : MultiAssetPlacementAreaSelectionMethod.Brush;
-            });
+            if (_isEraserToggled || !ViewModel.IsBrushActive) return;
+
+            var method = e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+                ? MultiAssetPlacementAreaSelectionMethod.EraseStroke
+                : MultiAssetPlacementAreaSelectionMethod.Brush;
+
+            if (ViewModel.AreaSelectionMethod != method)
+                ViewModel.AreaSelectionMethod = method;
         }
 
         private void HandleOperationFailed(object? sender, MultiAssetErrorEventArgs e)
@@ -207,11 +207,28 @@
             });
         }
 
+        /// <summary>
+        /// 1 while a command re-check is queued on the UI thread, otherwise 0.
+        /// </summary>
+        private int _commandRequeryQueued;
+
+        private void QueueCommandRequery()
+        {
+            if (Interlocked.Exchange(ref _commandRequeryQueued, 1) == 1) return;
+
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Cleared first, so a change raised during the re-check queues another one.
+                Interlocked.Exchange(ref _commandRequeryQueued, 0);
+                RoutedCommand.InvalidateRequerySuggested(TopLevel.GetTopLevel(this));
+            });
+        }
+
         private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Every view model property change asks all routed commands to re-check CanExecute,
-            // since those handlers read many view model properties.
-            RoutedCommand.InvalidateRequerySuggested(TopLevel.GetTopLevel(this));
+            // Any view model property change asks all routed commands to re-check CanExecute,
+            // since those handlers read many view model properties. Bursts share one re-check.
+            QueueCommandRequery();
             if (e.PropertyName == nameof(ViewModel.AreaSelectionMethod))
                 if (ViewModel.AreaSelectionMethod != MultiAssetPlacementAreaSelectionMethod.EraseStroke)
                 {
